On the restore wizard's data selection page, going back to change something discards what the user unticked. Every type in the restore point is ticked again, so data the user chose to leave alone can be restored by mistake. A type the chosen restore point lacks can also stay ticked or available from an earlier visit.

Returning to the page should show the picks made before, in any display language. Only types held by the selected restore point may be ticked or available. When there are no earlier picks, or none fit the restore point, everything it holds should start ticked.

When the page fills itself in, it makes two passes over the checkboxes. The first goes through the types in the selected restore point and, for each specified one with a matching `Tag`, enables the box and ticks it. The second goes through `wizardParams.BackupTypeList`, the picks kept from an earlier visit, and ticks the box it finds for each. Neither pass ever unticks or disables anything, and that is the root of the trouble.

The second pass also looks in the wrong place. It compares `cb.Text` with `backupType.BackupTypeValue`, while the header comment says that on Next each checked box becomes a `BackupType` valued by its `Tag`. The text is a label for people and is probably translated; the `Tag` is the stable value. On a display language where the two differ, the comparison finds nothing and the picks are ignored.

Correcting that comparison alone would not help the user, though. By the time the picks are read, everything the restore point holds is already ticked, so ticking the picked boxes again changes nothing. What a returning user has to see is the absence of a tick, and no code here can produce it. The only thing the second pass can achieve today is harmful: if a label happens to equal a stored value, it ticks a box that the current restore point does not contain.

Take a restore point that lists "User information and box", "Include documents of Custom box" and "Include documents of FAX related box". The user unticks the fax documents, presses Next, and comes back. The stored picks hold the first two values. Under the present code the first pass ticks all three boxes, the second ticks at most the two picked ones, and the fax documents box is ticked again. Pressing Next would then include the fax documents the user had declined. With the new code the fax box is enabled but unticked, and the other two are ticked.

The second weakness is state left over between restore points. `isUserBoxSupported`, `isCustomBoxSupported` and `isFaxBoxSupported` are only ever set to true here. If the same page instance is given its params again with another restore point, which the comment about loading the previous page suggests can happen, the flags and the boxes still describe the old one. Whether the wizard reuses the instance or builds a new one still has to be checked, but the page should be right in both cases.

Suppose the first restore point has all three types and the second has only "User information and box". On a reused page today the custom box and fax boxes remain enabled and ticked, because nothing unticks them and `updatetargetDataModeState` still finds both flags true and enables them again. With the new code both flags come out false, and both boxes end up disabled and unticked.

I therefore want one decision per box instead of two additive passes. For every checkbox I ask whether the restore point holds its type. That answer becomes `Enabled`. The box is ticked when the type is restorable and either no earlier picks apply or this type is among them. Because each box gets a definite value for both properties, whatever it showed before no longer matters, and a separate reset step is unnecessary.

The flags have to be worked out before any box is touched. Ticking or unticking the user box fires its `CheckedChanged` handler, and the existing comment already warns that this can run before the flags are set. Computing the three flags first from the restore point's list removes that ordering concern. I give the three type values names, since they are now looked up directly in the list and not read off a box that was just found. The lookup ignores case, as the present match between `Tag` and stored value does.

The order in which the boxes are visited is harmless as well. If a document box is ticked first and the user box is then unticked, the handler clears the document box, which is the right result. If the user box is unticked first and a document box is ticked afterwards, the closing call to `updatetargetDataModeState` clears it. I keep that call at the end for exactly this reason and reword its comment, because the flags are no longer what it waits for.

Inside `updatetargetDataModeState` I assign the flag straight to `Enabled` for both document boxes. Enabling only on true was enough when a flag could never go back to false, but now it can. The branch for an unticked user box stays as it is, so the document choices still drop out together with their parent.

Earlier picks need a rule for when the restore point has changed in between. If at least one pick is restorable from the current one, I honour the picks, so a type that only the new restore point has starts enabled but unticked. If nothing overlaps, honouring them would present a page with no ticks at all, so I fall back to ticking everything available. The same fallback covers a null list and an empty one, so a first visit still starts with everything the restore point holds ticked.

I considered ignoring picks whenever the restore point differs from the one they were made for. That would need the page, or the params, to remember which restore point the picks belong to. A field on the page is lost if the wizard builds a new instance, and extending the params reaches beyond this page. The overlap rule works only from what is already handed in, and it errs towards restoring less than the user might want; the missing type is still there to tick.

The restore point check continues to require `BackupTypeSpecified`, as today, while the picks are matched by value alone, also as today. An entry that the restore point lists without marking it specified therefore does not make its box available. Boxes for types outside the restore point are now disabled explicitly. The present code enables boxes as it finds matches, so they are probably disabled from the start, and a first visit should look the same.

A test should set the params with all three types and no picks and expect three enabled, ticked boxes. It should then set them with picks that omit the fax documents and expect that box enabled but unticked, with label texts that differ from the `Tag` values so that the old comparison would fail. A further case should switch to a restore point with only "User information and box" on the same instance and expect both document boxes disabled and unticked. Picks that omit the user box should leave both document boxes off, and picks with no overlap should tick everything available.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which kinds of data to restore from the selected restore point and passes the
- * picks on as a BackupType list. Setting WizardParams checks each box whose Tag matches a type
- * stored in the restore point and re-checks earlier picks. It also enables or disables the two
+ * picks on as a BackupType list. Setting WizardParams enables each box whose Tag matches a type
+ * stored in the restore point and disables the rest. Enabled boxes start checked, unless earlier
+ * picks fit the restore point; then only those picks do. It also enables or disables the two
  * box-document sub-options based on the user-box checkbox. On Next, every checked CheckBox
  * anywhere in the control tree becomes one BackupType valued by its Tag, so Tag strings must match
  * the restore point's values.
@@ -37,12 +38,21 @@
         List<BackupType> backupTypeList = new List<BackupType>();
 
         /// <summary>
-        /// Each flag is set when the restore point lists the matching type; the custom-box and
-        /// fax-box flags decide whether those sub-options may be enabled.
+        /// Each flag tells whether the current restore point lists the matching type and is worked
+        /// out again whenever WizardParams is set; the custom-box and fax-box flags decide whether
+        /// those sub-options may be enabled.
         /// </summary>
         private Boolean isUserBoxSupported;
         private Boolean isCustomBoxSupported;
         private Boolean isFaxBoxSupported;
+
+        /// <summary>
+        /// Restore point values of the user box and its two document sub-options. They equal the
+        /// Tag strings of the matching checkboxes.
+        /// </summary>
+        private const string UserBoxType = "User information and box";
+        private const string CustomBoxDocumentsType = "Include documents of Custom box";
+        private const string FaxBoxDocumentsType = "Include documents of FAX related box";
 
         public SelectRestoreDataStep()
         {
@@ -209,60 +219,85 @@
             }
 
 
-            // Each specified type in the restore point checks and enables the box whose Tag equals
-            // its value, ignoring case. Types with no matching box are skipped.
-            foreach (var backupType in selectedTypeItemList)
-            {
-                CheckBox checkBox = listOfControls.Find(delegate (CheckBox cb)
-                {
-                    return string.Equals(cb.Tag.ToString(), backupType.BackupTypeValue, StringComparison.OrdinalIgnoreCase);
-                });
-
-                if (checkBox != null && backupType.BackupTypeSpecified == true)
-                {
-                    checkBox.Enabled = true;
-                    // Checking the user-box checkbox here fires its CheckedChanged handler,
-                    // possibly before the sub-option flags below are set. That is why the state is
-                    // updated again at the end.
-                    checkBox.Checked = true;
-
-                    if (checkBox.Tag.Equals("User information and box")){
-                        isUserBoxSupported = true;
-                    }
-                    else if (checkBox.Tag.Equals("Include documents of Custom box"))
-                    {
-                        isCustomBoxSupported = true;
-                    } else if (checkBox.Tag.Equals("Include documents of FAX related box"))
-                    {
-                        isFaxBoxSupported = true;
-                    }
-                   
-
-                }
-            }
-
-            //Check the user selection also if loading provious page and changing options
-            if (wizardParams.BackupTypeList != null)
-            {
-                // Re-checks picks kept in the params from an earlier pass, comparing each stored
-                // value with the box's displayed text and ignoring case.
-                foreach (var backupType in wizardParams.BackupTypeList)
-                {
-                    CheckBox checkBox = listOfControls.Find(delegate (CheckBox cb)
-                    {
-                        return string.Equals(cb.Text, backupType.BackupTypeValue, StringComparison.OrdinalIgnoreCase);
-                    });
-                    if (checkBox != null)
-                    {
-                        checkBox.Checked = true;
-
-                    }
-                }
-            }
-            // Runs after every flag is set, so the sub-options reflect the whole restore point
-            // rather than the moment the user box was checked.
+            // Worked out before any box is touched, because changing the user-box checkbox fires
+            // its CheckedChanged handler, which reads the sub-option flags.
+            isUserBoxSupported = IsRestorable(selectedTypeItemList, UserBoxType);
+            isCustomBoxSupported = IsRestorable(selectedTypeItemList, CustomBoxDocumentsType);
+            isFaxBoxSupported = IsRestorable(selectedTypeItemList, FaxBoxDocumentsType);
+
+            // Picks kept in the params from an earlier pass win over the default of checking
+            // everything the restore point holds.
+            bool useEarlierPicks = HasRestorableEarlierPick(selectedTypeItemList);
+
+            // Every box gets a definite state, so nothing shown for another restore point or an
+            // earlier visit is left behind.
+            foreach (CheckBox checkBox in listOfControls)
+            {
+                string typeValue = checkBox.Tag.ToString();
+                bool restorable = IsRestorable(selectedTypeItemList, typeValue);
+
+                checkBox.Enabled = restorable;
+                checkBox.Checked = restorable && (!useEarlierPicks || IsEarlierPick(typeValue));
+            }
+
+            // Runs after every box is set, so the sub-options follow the final state of the user
+            // box whatever order the boxes were visited in.
             updatetargetDataModeState();
 
+        }
+
+        /// <summary>
+        /// Tells whether the restore point's list holds the type as a specified entry, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsRestorable(List<BackupType> restorePointTypes, string typeValue)
+        {
+            foreach (BackupType backupType in restorePointTypes)
+            {
+                if (backupType.BackupTypeSpecified == true
+                    && string.Equals(typeValue, backupType.BackupTypeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the type is among the picks kept in the params. Picks are stored by Tag,
+        /// so a Tag value is expected here, not the displayed text.
+        /// </summary>
+        private bool IsEarlierPick(string typeValue)
+        {
+            foreach (BackupType backupType in wizardParams.BackupTypeList)
+            {
+                if (string.Equals(typeValue, backupType.BackupTypeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one earlier pick can be restored from the given list. Without
+        /// one, following the picks would leave the page with nothing checked.
+        /// </summary>
+        private bool HasRestorableEarlierPick(List<BackupType> restorePointTypes)
+        {
+            if (wizardParams.BackupTypeList == null)
+            {
+                return false;
+            }
+
+            foreach (BackupType backupType in wizardParams.BackupTypeList)
+            {
+                if (IsRestorable(restorePointTypes, backupType.BackupTypeValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PopulateStep()
@@ -300,19 +335,11 @@
            
             // When the user box is unchecked, both document sub-options are disabled and
             // unchecked, so they drop out of the list built on Next. When it is checked, each
-            // sub-option is enabled only if the restore point contains it; otherwise its enabled
-            // state is left unchanged.
+            // sub-option is enabled if the restore point contains it and disabled otherwise.
             if (chkUserInfoBox.Checked == true)
             {
-                if (isCustomBoxSupported == true)
-                {
-                    chkIncludeCustomBoxDoc.Enabled = true;
-                }
-                if (isFaxBoxSupported == true)
-                {
-                    chkIncludeFAXBoxDoc.Enabled = true;
-
-                }
+                chkIncludeCustomBoxDoc.Enabled = isCustomBoxSupported;
+                chkIncludeFAXBoxDoc.Enabled = isFaxBoxSupported;
             }
             else
             {
